The 8-ball rules treat the break like any other shot. An 8 potted on the break ends the game: the table is still open, so the breaker simply loses. Any object ball potted on the break also fixes both players' groups at once. Later on an open table, a shot that pots solids and stripes together hands out groups by the order of the ball list rather than by anything the player did.

The break should leave the table open and keep the breaker at the table if anything drops. An 8 on the break should go back on the table instead of ending the game. An open table should be claimed only by a shot that pots balls of a single group. Fouls, ball in hand and the game-over rules for later shots must not change.

When the balls stop, OnBallsStopped first collects into potted every ball that was in play at OnShot and is now out. In a networked game it then works out the shooter's group with ShooterGroup, checks for fouls, and handles the 8. Any shot that pots the 8 ends the game. The shooter wins only if their group is set, already cleared, and no foul was called. Otherwise the remaining potted balls decide group assignment and whether the turn passes. Nothing in this path knows which shot is the break.

That gap shows up in two places. The first is the 8. On the break myGroup is 0, so ShooterGroup gives 0 and shooterWins is false at once, because of the group != 0 term. Potting the 8 on the break therefore calls GameOver(false == server.isMyQueue), and the breaker loses. That is a plain loss on a shot where the player has no real control over which balls drop. Common 8-ball rules treat an 8 on the break as neither a win nor a loss: the ball comes back to the table.

The second is group assignment. The loop over potted takes the group of the first non-cue ball it meets, writes myGroup, and from then on only balls of that group count toward keeping the turn. On the break this fixes groups for both players straight away. On any open table that pots one solid and one stripe, the winner is whichever id comes first in potted. potted is filled in the order of inPlay, which is the order of cue.ballControllers, probably sorted by id. So a shot dropping 3 and 12 always makes the shooter solids, for no reason the player chose.

I want the manager to know whether the current shot is the break, so I add two private flags. broken records that this game's rack has been broken. breaking records that the shot under way is the break. OnShot sets breaking from !broken before anything else. The networked part of OnBallsStopped sets broken to true right after reading the group and the first hit, so every later shot in the game is an ordinary one. GameOver clears broken next to playing = false, so a following game opens with a break again. Since OnPhotonPlayerDisconnected also ends in GameOver, a game cut short by a leave resets the flag the same way.

I considered another way to spot the break: every ball being in play at OnShot. That fails when a break pots nothing, because the next shot would look like a break too. A flag that flips on the first judged shot avoids that.

The practice path returns before broken is set, so practice shots never move the flag. breaking is always true there, but that branch never reads it. I leave myGroup alone in GameOver. Whatever starts a new game probably clears it already, and the game-over screen may still read it, so that still has to be checked rather than assumed.

The 8 is now handled in two branches. If breaking is set and potted contains 8, the 8 is taken out of potted and put back on the table. I find the ball with id 8 among cue.ballControllers and hand it to cue.ReturnBall. That method already brings the cue ball back in BallInHand, and it probably places any ball it gets at its start spot and clears its ballIsOut. That last point needs checking against CueController. Otherwise, when potted contains 8 after the break, the old win-or-lose logic runs unchanged and returns, so every later game ending behaves exactly as it does now. The foul chain above this, with its texts "potted the cue ball", "hit no ball" and "hit the wrong ball first", is not touched at all.

With the 8 spotted, the break falls into the normal turn logic. A clean break that drops the 8 should keep the breaker at the table, so keepTurn starts from eightOnBreak. A break that drops the 8 and scratches is already a foul, so the whole turn block is skipped under setMoveInTable. The opponent then gets ball in hand through the existing popup and BallInHand path, and the 8 is still back on the table.

For group assignment I pull the choice out into a small Claimed method. It walks potted, skips the cue ball and the 8, and returns the one group seen, or 0 if nothing was potted or both groups were. The turn block asks Claimed only when the group is 0 and the shot is not the break. When it answers with a group, myGroup is set the same way as now: group if it is my turn, 3 - group if not. The same "plays solids/stripes" log line follows. keepTurn then counts any object ball when the table is still open, and only the shooter's group once a group is set. The id != 0 test stays. The 8 cannot be in potted at that point: it was either removed on the break or the method has already returned.

I prefer this to keeping the old first-seen loop with a break check added. The first-seen rule is the part that depends on list order, and a mixed pot is exactly where it picks arbitrarily. Leaving the table open while letting the shooter continue is what most 8-ball rule sets do when groups are still undecided.

Take a break that pots 3 and 12 with no foul. Today group becomes 1, myGroup becomes 1 or 2 depending on whose turn it is, and the turn stays with the breaker. With the new lines, breaking is true, so group stays 0 and myGroup stays 0. keepTurn is still true because both are object balls, so the breaker continues on an open table. If the next shot pots 5 and 10, Claimed returns 0, the table stays open and the shooter keeps going. If it pots only 5, Claimed returns 1 and the shooter becomes solids.

Now a break that pots only the 8. Today GameOver(false == server.isMyQueue) runs, so the breaker loses on their own shot. With the new lines the 8 is returned, potted ends up empty, and keepTurn is true from eightOnBreak. needToChangeQueue is therefore false, and canRotateCue and canControlCue stay with the breaker. If the same break also pots the cue ball, the second foul check fires with "potted the cue ball". Today that shot is a loss. Now it means ball in hand for the opponent.

Some tests likely drive OnShot and OnBallsStopped on a fresh manager, and on a fresh manager the first shot is now a break. The foul messages they check do not depend on that, and hitting the 8 first on the break is still "hit the wrong ball first", because IsTarget is unchanged. New cases should pin down four things: a potted 8 on the break keeps the breaker at the table and does not end the game; a scratch with it hands over ball in hand; no group is set from break pots; and a mixed pot on a later open shot leaves myGroup at 0 while the shooter keeps the turn. One more case should check that a game ended by a disconnect sets broken back, so the next game's first shot counts as a break.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Applies the 8-ball rules when the balls stop after a shot. Groups: 1 solids (1-7), 2 stripes (9-15).
+/// The table stays open through the break; an 8 potted on the break goes back on the table instead of ending the game.
+/// Afterwards an open table goes to the shooter of a shot that pots balls of one group only.
 /// </summary>
 public class FOGGameManager : MonoBehaviour {
 	public bool needToChangeQueue;
@@ -18,6 +20,10 @@
 
 	List<BallController> inPlay = new List<BallController>();
 	List<int> potted = new List<int>();
+	// The rack has been broken in this game; cleared at game over so the next game opens with a break.
+	bool broken;
+	// The shot under way is the break.
+	bool breaking;
 
 	public static int Group(int id) {
 		return id < 8 ? 1 : 2;
@@ -50,7 +56,23 @@
 		return ball.id != 8 && Group(ball.id) == group;
 	}
 
+	// The group an open table goes to after this shot: the one of the object balls potted,
+	// or 0 if none were potted or both groups were.
+	int Claimed() {
+		int claimed = 0;
+		foreach (int id in potted)
+		{
+			if (id == 0 || id == 8)
+				continue;
+			if (claimed != 0 && claimed != Group(id))
+				return 0;
+			claimed = Group(id);
+		}
+		return claimed;
+	}
+
 	public void OnShot() {
+		breaking = !broken;
 		needToChangeQueue = false;
 		needToForceChangeQueue = false;
 		setMoveInTable = false;
@@ -86,6 +108,7 @@
 
 		int group = ShooterGroup();
 		BallController first = cue.ballController.firstHit;
+		broken = true;
 		if (needToForceChangeQueue)
 			Foul(gameInfoErrorText);
 		else if (cue.ballController.ballIsOut)
@@ -95,7 +118,19 @@
 		else if (!IsTarget(first, group))
 			Foul("hit the wrong ball first");
 
-		if (potted.Contains(8))
+		bool eightOnBreak = breaking && potted.Contains(8);
+		if (eightOnBreak)
+		{
+			// Potting the 8 on the break neither wins nor loses: it goes back on the table.
+			potted.Remove(8);
+			foreach (BallController ball in cue.ballControllers)
+			{
+				if (ball.id == 8)
+					cue.ReturnBall(ball);
+			}
+			Debug.Log("8 ball potted on the break, spotted again");
+		}
+		else if (potted.Contains(8))
 		{
 			bool shooterWins = group != 0 && Cleared(group) && !setMoveInTable;
 			GameOver(shooterWins == server.isMyQueue);
@@ -104,17 +139,20 @@
 
 		if (!setMoveInTable)
 		{
-			bool keepTurn = false;
-			foreach (int id in potted)
+			// The break never chooses the groups; later an open table goes to the group potted, if only one was.
+			if (group == 0 && !breaking)
 			{
-				if (group == 0 && id != 0)
+				group = Claimed();
+				if (group != 0)
 				{
-					group = Group(id);
 					myGroup = server.isMyQueue ? group : 3 - group;
 					Debug.Log((server.isMyQueue ? server.myName : server.otherName) + " plays " + (group == 1 ? "solids" : "stripes"));
 				}
-				keepTurn |= id != 0 && Group(id) == group;
 			}
+			// Any object ball keeps the turn on an open table, and so does the 8 spotted after a clean break.
+			bool keepTurn = eightOnBreak;
+			foreach (int id in potted)
+				keepTurn |= id != 0 && (group == 0 || Group(id) == group);
 			needToChangeQueue = !keepTurn;
 		}
 		potted.Clear();
@@ -160,6 +198,7 @@
 	void GameOver(bool iWin) {
 		Debug.Log("Game over, " + (iWin ? "won" : "lost"));
 		playing = false;
+		broken = false;
 		ServerController.serverController.isMyQueue = iWin;
 		MultiplayerManager.instance.canRotateCue = false;
 		MultiplayerManager.instance.canControlCue = false;
